Pressing a title-screen button while a panel is still sliding makes the panel jump. Pressing Play again, the stage back button, Options or Guide during a slide snaps the panel to the far end and then slides it back, instead of reversing from where it is. The guide page arrows are worse. Tapping Left during a Right slide leaves two slides fighting over the plate. The one that finishes first stops the other, which can leave the plate stuck between pages. Every slide should start from the panel's current position and end cleanly at its resting place.

Each panel on the title screen is moved by its own coroutine: OnTitleAction, OnStageAction, OnOptionAction, OnGuideAction and OnGuidePageAction. They all share one pattern. They declare a StartVal and an EndVal, then fill both from a fixed pair of constants picked by a flag. The loop then eases a timer towards a target just above 1 and writes Mathf.Lerp(StartVal, EndVal, timer) into the panel's local position. Once the timer reaches 1, the coroutine calls StopCoroutine on its own name.

The weak point is StartVal. It is always one of the two resting positions, never the position the panel actually holds. For a panel at rest that makes no difference, because the panel really is at StartVal. The button handlers, though, deliberately restart the coroutine: OnTitle, OnPlay, OnOption and OnGuide each call StopCoroutine and then StartCoroutine. A second press therefore arrives while the first slide may be only part done. The new coroutine's first frame writes a position near the fixed StartVal, wherever the panel really was.

Take the title. In its OnTitleAction branch for a hidden title, StartVal is 7.0f and EndVal is 0. Suppose Play has been pressed, the title is sliding from 0 towards 7, and it has reached 3.5 when the stage's back button calls OnPlay again. IsVisibleTitle is false by then, so the new coroutine's first frame puts the title near 7. It then eases it back to 0. The title visibly jumps forward by about 3.5 units before it turns around. The stage panel does the same between 8 and 0. The option panel does it between 1200 and 0, and the guide panel between -900 and 0.

The guide page plate has a second, worse problem. OnGuidePageLeft and OnGuidePageRight only call StartCoroutine. Unlike the panel handlers, they never stop an earlier run. In OnGuidePageAction, StartVal is computed from GuidePage before the decrement or increment, and GuidePage changes as soon as the coroutine starts. Suppose the guide is on page 0 and Right is tapped. GuidePage becomes 1 and the plate eases from 0 to -1200. If Left is tapped when the plate is near -600, GuidePage > 0 holds, so a second coroutine starts with StartVal -1200 and EndVal 0. Both coroutines now write the plate's localPosition every frame. The first is further along and reaches timer >= 1 first. It then calls StopCoroutine("OnGuidePageAction"), which stops every coroutine of that name, including the newer one. The plate is left wherever the second coroutine last put it, somewhere between the pages, while GuidePage says 0. The next tap starts from a page that does not match what is on screen.

The fix I want is the one the loop structure already suggests: read StartVal from the transform when the coroutine starts. For the title and the guide plate that is localPosition.x. For the stage, option and guide panels it is localPosition.y. Those are exactly the components each loop writes. The title's y stays pinned at 0.56f in its loop, and the other panels keep x at 0, so nothing else about the written vector changes. EndVal keeps its existing choice from the flag. The if/else blocks therefore shrink to setting EndVal only, in the file's usual brace style rather than a conditional expression.

For the plate, EndVal only depends on GuidePage after the step. I can do the increment or decrement in the branch and compute EndVal = -(GuidePage * 1200) once after it. The old comment explained the 1200 spacing through a page-0-to-page-1 example. I keep the spacing note and restate it against the target only, since the start is no longer derived from the page. Both arrow handlers also call StopCoroutine("OnGuidePageAction") before starting a new one, just as the panel handlers do for their own coroutines. With only one page slide alive at a time, the self-stop at the end of the loop can no longer take down a newer slide.

I considered a different approach: keep the fixed StartVal and carry the old timer over, inverting it so a reversed slide resumes at 1 - timer. The timer is local to each coroutine, though, and the ease is not symmetric. The resumed position would only match the real one if both directions shared the same curve and nothing else had touched the transform. Reading the position is simpler and always right. I also considered replacing the self-stop by name with a plain yield break. With one instance per name it makes no difference, and it is not what goes wrong here, so the ending stays as it is.

The header comment at the top of the file says a coroutine eases a panel "between two positions". That is no longer accurate: the start is now wherever the panel stands, and only the end is one of two resting positions. I reword that sentence to match. The comment in OnTitle says StartCoroutine runs up to the first yield, so the coroutine reads the old flag. That stays true, and the position read happens before the first yield too, so it sees the panel as it was at the press.

Now the same examples under the new code. With the title at 3.5 and OnPlay pressed again, StartVal is 3.5 and EndVal is 0. At 60 fps the first step moves the timer to about 0.136, so the title goes to about 3.02 and keeps easing down to 0. There is no jump. With the plate at -600 and Left tapped, the running page slide is stopped first. GuidePage becomes 0, StartVal is -600 and EndVal is 0, so the plate eases back to 0 and ends there exactly, because Mathf.Lerp clamps the timer's overshoot. GuidePage and the plate agree again.

For presses on a panel at rest, the behaviour should be identical to today. The scene setup places the title at x 0, the stage at y 8, the options at y 1200 and the guide at y -900. These are exactly the old fixed StartVal values for the hidden or shown states, so a first press reads the same start as before. That also holds for the OnPlay call in Start when a song is open, because setup has probably positioned everything by then. The guide plate is created at the guide's origin, matching page 0. Durations are unchanged as well, since the timer still runs from 0 to 1 at the same rate.

One consequence is that a short reversal takes as long as a full slide, because the timer always covers its whole range. A reversal near the start therefore moves slowly over a small distance. That reads as a gentle turnaround rather than a defect, and scaling the rate by distance would change the feel of normal presses, which nobody asked for.

Two presses within the same frame are also safe. The first StartCoroutine runs one loop iteration and writes a position before yielding. The second press then stops it and reads that slightly moved position as its start. There is no snap, and the flags flip twice just as they do today.

A test should drive the title screen with a fixed delta time. It should press Play, advance a dozen frames, and press the stage's back button. Then it should assert that the title's x never rises above the value it had at the second press and that it settles at 0. The same should hold for the stage's y, which should settle at 8. For the guide, it should tap Right, advance a few frames and tap Left. Then it should assert that the plate's x moves monotonically towards 0, ends exactly at 0, and that GuidePage is 0. A final check should confirm that a single press from rest still produces the same first-frame position as before.

@@ -1,6 +1,7 @@
 /*
  * The title-screen menu. Each button flips a visibility flag and restarts a coroutine that eases
- * one panel (title, stage list, options or guide) between two positions. Start plays random
+ * one panel (title, stage list, options or guide) from wherever it stands to one of two resting
+ * positions, so a press during a slide turns the panel around smoothly. Start plays random
  * background music and picks a random animal and background. When Bremens reports an open song,
  * Start jumps to that song's page and opens the stage panel. Every panel coroutine advances its
  * timer by a share of the gap to a target just above 1, so the timer crosses 1 in finite time and
@@ -120,6 +121,9 @@
 	{
 		// GuidePage stays within 0 and 1, so there are two guide pages.
 		if (GuidePage > 0) {
+			// Only one page slide runs at a time. A slide that finished would otherwise stop
+			// every coroutine of this name, stranding a newer one halfway.
+			StopCoroutine ("OnGuidePageAction");
 			StartCoroutine ("OnGuidePageAction", true);
 		}
 	}
@@ -127,26 +131,25 @@
 	public void OnGuidePageRight()
 	{
 		if (GuidePage < 1) {
+			StopCoroutine ("OnGuidePageAction");
 			StartCoroutine ("OnGuidePageAction", false);
 		}
 	}
 
 	IEnumerator OnGuidePageAction(bool IsLeft) {
 		float timer = 0.0f;
-		float StartVal;
+		// The slide starts from wherever the plate is now, so a tap during a slide turns it
+		// around instead of snapping it back to the old page first.
+		float StartVal = GuideRollingPlateObj.transform.localPosition.x;
 		float EndVal;
 		
 		if (IsLeft) {
-			// Pages sit 1200 units apart, so moving right from page 0 slides the plate from 0 to
-			// -1200.
-			StartVal = -(GuidePage * 1200);
 			GuidePage--;
-			EndVal = -(GuidePage * 1200);
-		} else {
-			StartVal = -(GuidePage * 1200);
+		} else {
 			GuidePage++;
-			EndVal = -(GuidePage * 1200);
-		}
+		}
+		// Pages sit 1200 units apart, so moving right to page 1 slides the plate to -1200.
+		EndVal = -(GuidePage * 1200);
 
 		for (;;) {
 			// At 60 fps the first step is 1.02*8/60 ≈ 0.136. The gap shrinks by about 13% each
@@ -186,16 +189,16 @@
 
 	IEnumerator OnTitleAction() {
 		float timer = 0.0f;
-		float StartVal;
+		// The slide starts from the title's current x, so a press during a slide reverses it
+		// from there instead of jumping to the far end first.
+		float StartVal = TitleObj.transform.localPosition.x;
 		float EndVal;
 		
 		// The title slides out to x 7 when it was visible and back to 0 when hidden, at the same
 		// easing as the guide plate.
 		if (IsVisibleTitle) {
-			StartVal = 0;
 			EndVal = 7.0f;
 		} else {
-			StartVal = 7.0f;
 			EndVal = 0;
 		}
 		
@@ -213,14 +216,13 @@
 
 	IEnumerator OnOptionAction() {
 		float timer = 0.0f;
-		float StartVal;
+		// Start from the panel's current y, as the title does.
+		float StartVal = OptionObj.transform.localPosition.y;
 		float EndVal;
 		
 		if (IsVisibleOption) {
-			StartVal = 0;
 			EndVal = 1200;
 		} else {
-			StartVal = 1200;
 			EndVal = 0;
 		}
 		for (;;) {
@@ -239,14 +241,13 @@
 
 	IEnumerator OnGuideAction() {
 		float timer = 0.0f;
-		float StartVal;
+		// Start from the panel's current y, as the title does.
+		float StartVal = GuideObj.transform.localPosition.y;
 		float EndVal;
 		
 		if (IsVisibleGuide) {
-			StartVal = 0;
 			EndVal = -900;
 		} else {
-			StartVal = -900;
 			EndVal = 0;
 		}
 		for (;;) {
@@ -263,14 +264,13 @@
 
 	IEnumerator OnStageAction() {
 		float timer = 0.0f;
-		float StartVal;
+		// Start from the panel's current y, as the title does.
+		float StartVal = StageObj.transform.localPosition.y;
 		float EndVal;
 		
 		if (IsVisibleStage) {
-			StartVal = 0;
 			EndVal = 8.0f;
 		} else {
-			StartVal = 8.0f;
 			EndVal = 0;
 		}
 		for (;;) {
